Reading an inner arc text record whose measurements cannot be represented as decimal fails badly today. NaN, infinity, or a value outside decimal's range in X, Y, Pitch, Height, Aspect, Radius or Angle throws an anonymous overflow at the first bad field. Nothing says which field failed or what it held.

The reverse direction is also unsafe. A value close to decimal's limit is written as a float that the read path then rejects.

Wanted:
- Reading reports every unreadable field by name and stored value, as the same exception type as today.
- Writing refuses a value it could not read back, with the same kind of report.

Create(MBData) builds the fixed parameter in one expression. Inside the constructor call it casts each of the seven float measurements straight to Decimal: X, Y, Pitch, Height, Aspect, Radius and Angle. That explicit conversion throws OverflowException for NaN, for either infinity, and for any magnitude decimal cannot hold. The comment above the call already admits this. The exception carries the runtime's generic overflow message, though. It says nothing about which of the seven fields failed or what was stored in it. If a record has two broken fields, only the first is ever reported, so fixing the data takes one round per field.

Both the constant field and the mutable wrapper build themselves through Create(raw). Any stored record with one odd float therefore stops loading with no hint of where the problem is. That is the read side.

The write side has a quieter hole. ToSerializable narrows each decimal to float with a plain cast, and its comment only mentions the loss of digits. There is a worse case. Decimal's largest value is 2^96 − 1, and the float nearest to it is 2^96 itself. Any decimal that rounds to that float produces a record whose field the float-to-decimal conversion rejects. Take X set to 79228162514264337593543950335 on a mutable parameter. Today ToSerializable goes through CopyOf(this) and quietly writes a record that Create(MBData) then refuses to read. The class writes data it cannot read back.

The fix I want is to check all seven measurements in each direction before giving up. The failures are then reported together in one exception that names each field and its value.

For reading, I convert each float through a small helper that catches the conversion's own OverflowException. The helper records the field name and the stored value, and returns zero so the remaining fields can still be examined. After all seven are read, a collector throws if anything was recorded.

I deliberately catch the runtime's exception rather than pre-testing with IsNaN, IsInfinity and a bound. Catching it means the rule for what counts as unreadable is exactly the runtime's rule, with no second copy of it to drift. The zero placeholder never escapes, because the throw happens before the constructor is reached.

The exception stays an OverflowException, so any caller that catches it today keeps working; only the message improves. The first conversion failure becomes its inner exception, so the original stack and message are still there for anyone who wants them. I considered a more specific type such as InvalidDataException. That would break existing catch blocks for no real gain, and a try-style overload is not what is being asked for.

For writing, I narrow each decimal into a local float before anything is assigned to the record. If the narrowed float's magnitude is 2^96 or more, I record that field with its decimal value. All seven are checked, and the collector throws the same way before any field is written.

I hold the limit as a double constant of exactly 79228162514264337593543950336. That is 2^96 and representable exactly. The next float below 2^96 is 2^96 − 2^72, which is comfortably inside decimal's range, so the test matches exactly the floats the read path would refuse. The mutable record the fields were being written into is a local copy made by raw.ToMutable(), so throwing leaves nothing half-written anywhere.

The same collector serves both directions. It keeps a list of "Name = value" strings and the first cause, and joins them into one message. Values are formatted with the invariant culture so the text does not depend on the machine's locale. Floats use the round-trip format, so a stored value such as 3.4E+38 or NaN appears as it is. Decimals use their plain invariant form. This needs System.Collections.Generic and System.Globalization, which the file does not import yet.

Here are two concrete cases. First, a record with Pitch holding NaN and Radius holding positive infinity. Today Create(MBData) throws the generic overflow at the Pitch cast and never looks at Radius. With the change it throws an OverflowException whose message is "The inner arc text record holds values that cannot be read as decimal: Pitch = NaN, Radius = Infinity.", with the Pitch failure as inner exception. Second, a parameter whose X is decimal's maximum. Today ToSerializable returns a record that cannot be loaded. Now it throws an OverflowException reading "The inner arc text has values that would not read back from the record: X = 79228162514264337593543950335." A record with ordinary values is read and written exactly as before, field for field.

Two orderings shift slightly, and I want them stated. In Create(MBData), FontModeExt.ValueOf used to be evaluated between the Y and Pitch conversions. Now all seven conversions run first. So if ValueOf probably rejects some PrmFl values and the same record also has a bad Pitch, the overflow report now wins over whatever ValueOf would have thrown. In ToSerializable, ParseText still runs before the new check, so a text that fails to parse is still reported first, as it is today. The order in which fields are assigned to the record stays exactly the same.

The comments need to follow. The file header gains a short paragraph about the checks. The remark in Create(MBData) that the conversion "throws OverflowException for NaN, infinity or a value beyond decimal's range" becomes false as worded, because the throw now comes from the collector after all fields are checked; I rewrite it. The doc comments of Create(MBData) and ToSerializable say what is thrown and when. The comment on narrowing in ToSerializable keeps its point about rounding and adds the unreadable case.

Tests should pin down several things:
- A valid record still yields identical values.
- A single NaN field names only that field.
- Two bad fields are both named, in X-to-Angle order, with the first as inner exception.
- The exception type is OverflowException in both directions.
- Writing decimal's maximum in any measurement throws, while 7.9E+28 is written and reads back without error.
- A throw from ToSerializable leaves the source parameter's own record untouched.

@@ -4,8 +4,14 @@
  * shared default. ToSerializable goes the other way: it writes the values back onto a copy started
  * from the record kept by the base class, and sets the option bits and the calendar and serial
  * mode bits, which it works out by parsing Text.
+ *
+ * The seven measurements are stored as float and held as decimal. Both directions check every
+ * measurement before giving up, so a record that cannot be read, or a value that could not be read
+ * back once written, is reported with the name and value of each field at fault.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VellaTro.MarkinBox.Sketchbook.Parameters
 {
@@ -24,20 +30,49 @@
 		}
 		/// <summary>
 		/// Reads the record as HorizontalTextParameter does, plus Radius. Jogging is never read
-		/// and always starts as false.
+		/// and always starts as false. If any measurement has no decimal value, an OverflowException
+		/// names every such field with its stored value and carries the first conversion failure as
+		/// its inner exception.
 		/// </summary>
 		public static InnerArcTextParameter Create(MBData data)
 		{
 			// Reverse, Pause and Mirrored come from the option word through the wrapper; the other
-			// values come straight from the record's fields. Each float is converted to decimal,
-			// and that conversion throws OverflowException for NaN, infinity or a value beyond
-			// decimal's range.
+			// values come straight from the record's fields. Each float is converted to decimal;
+			// NaN, infinity or a value beyond decimal's range does not stop the reading at once but
+			// is noted, and the failures are thrown together once all seven have been looked at.
 			var optionWrapper = new OptionWrapper(data.ToMutable());
-			return new InnerArcTextParameter(data, data.Power, data.Speed, false, optionWrapper.Reverse, optionWrapper.Pause, data.BasePoint, optionWrapper.Mirrored, (Decimal)data.X, (Decimal)data.Y, data.Text, FontModeExt.ValueOf(data.PrmFl), (Decimal)data.Pitch, (Decimal)data.Height, (Decimal)data.Aspect, (Decimal)data.Radius, (Decimal)data.Angle);
+			var problems = new FieldProblems();
+			var x = ReadFromRecord(problems, "X", data.X);
+			var y = ReadFromRecord(problems, "Y", data.Y);
+			var pitch = ReadFromRecord(problems, "Pitch", data.Pitch);
+			var height = ReadFromRecord(problems, "Height", data.Height);
+			var aspect = ReadFromRecord(problems, "Aspect", data.Aspect);
+			var radius = ReadFromRecord(problems, "Radius", data.Radius);
+			var angle = ReadFromRecord(problems, "Angle", data.Angle);
+			problems.ThrowIfAny("The inner arc text record holds values that cannot be read as decimal");
+			return new InnerArcTextParameter(data, data.Power, data.Speed, false, optionWrapper.Reverse, optionWrapper.Pause, data.BasePoint, optionWrapper.Mirrored, x, y, data.Text, FontModeExt.ValueOf(data.PrmFl), pitch, height, aspect, radius, angle);
+		}
+		/// <summary>
+		/// Converts one stored measurement. A value that has no decimal counterpart is noted in
+		/// problems and read as zero so the remaining fields can still be checked; the zero never
+		/// reaches a parameter because Create(MBData) throws before building one.
+		/// </summary>
+		private static Decimal ReadFromRecord(FieldProblems problems, String name, float stored)
+		{
+			try
+			{
+				return (Decimal)stored;
+			}
+			catch(OverflowException e)
+			{
+				problems.Add(name, stored.ToString("R", CultureInfo.InvariantCulture), e);
+				return Decimal.Zero;
+			}
 		}
 		/// <summary>
 		/// Starts from a copy of the original record, so bytes this class does not model are kept.
-		/// The calendar and serial flags follow the parsed text.
+		/// The calendar and serial flags follow the parsed text. A measurement whose float would
+		/// not read back as decimal makes it throw an OverflowException naming every such field.
 		/// </summary>
 		public override MBData ToSerializable()
 		{
@@ -62,7 +97,18 @@
 			}
 			// Jogging is not written. Each decimal is narrowed to float, so a value with more
 			// significant digits than a float holds comes back rounded when it is read again
-			// through Create(MBData).
+			// through Create(MBData). A value whose nearest float lies outside decimal's range
+			// could not be read back at all, so every measurement is narrowed and checked first,
+			// and all that fail are reported together before any field is written.
+			var problems = new FieldProblems();
+			var x = NarrowForRecord(problems, "X", X);
+			var y = NarrowForRecord(problems, "Y", Y);
+			var pitch = NarrowForRecord(problems, "Pitch", Pitch);
+			var height = NarrowForRecord(problems, "Height", Height);
+			var aspect = NarrowForRecord(problems, "Aspect", Aspect);
+			var radius = NarrowForRecord(problems, "Radius", Radius);
+			var angle = NarrowForRecord(problems, "Angle", Angle);
+			problems.ThrowIfAny("The inner arc text has values that would not read back from the record");
 			newRaw.Type = (byte)Fields.InnerArcText.Type;
 			newRaw.Text = Text;
 			newRaw.PrmFl = FontModeExt.ToPrmFl(Font);
@@ -71,16 +117,34 @@
 			optionWrapper.Pause = Pause;
 			newRaw.BasePoint = BasePoint;
 			optionWrapper.Mirrored = Mirrored;
-			newRaw.X = (float)X;
-			newRaw.Y = (float)Y;
-			newRaw.Pitch = (float)Pitch;
-			newRaw.Height = (float)Height;
-			newRaw.Aspect = (float)Aspect;
-			newRaw.Radius = (float)Radius;
-			newRaw.Angle = (float)Angle;
+			newRaw.X = x;
+			newRaw.Y = y;
+			newRaw.Pitch = pitch;
+			newRaw.Height = height;
+			newRaw.Aspect = aspect;
+			newRaw.Radius = radius;
+			newRaw.Angle = angle;
 			optionWrapper.Reverse = Reverse;
 			return new MBData(newRaw);
 		}
+		/// <summary>
+		/// Narrows one measurement to the float the record stores. Decimal's largest value lies
+		/// just below 2^96, but the nearest float to it is 2^96 itself, which the float to decimal
+		/// conversion rejects; any value that rounds to that magnitude or beyond is noted in problems.
+		/// </summary>
+		private static float NarrowForRecord(FieldProblems problems, String name, Decimal value)
+		{
+			var narrowed = (float)value;
+			if(Math.Abs((Double)narrowed) >= FirstUnreadableMagnitude)
+			{
+				problems.Add(name, value.ToString(CultureInfo.InvariantCulture), null);
+			}
+			return narrowed;
+		}
+		/// <summary>
+		/// 2^96, the magnitude at and beyond which a float no longer converts to decimal.
+		/// </summary>
+		private const Double FirstUnreadableMagnitude = 79228162514264337593543950336.0;
 		/// <summary>
 		/// Each getter returns the value captured by the constructor; nothing recomputes it later.
 		/// </summary>
@@ -207,6 +271,33 @@
 		private readonly Decimal constantRadius;
 		private readonly Decimal constantAngle;
 		/// <summary>
+		/// Collects the measurements that fail a conversion so that one exception can name them
+		/// all, in the order they were checked. The exception is an OverflowException, the type
+		/// Create(MBData) has always thrown for an unreadable measurement, so callers that catch it
+		/// keep working.
+		/// </summary>
+		private sealed class FieldProblems
+		{
+			private readonly List<String> descriptions = new List<String>();
+			private Exception firstCause;
+			public void Add(String name, String value, Exception cause)
+			{
+				descriptions.Add(name + " = " + value);
+				if(firstCause == null)
+				{
+					firstCause = cause;
+				}
+			}
+			public void ThrowIfAny(String message)
+			{
+				if(descriptions.Count == 0)
+				{
+					return;
+				}
+				throw new OverflowException(message + ": " + String.Join(", ", descriptions) + ".", firstCause);
+			}
+		}
+		/// <summary>
 		/// The parameter names match the property names, so inside this body they refer to the
 		/// arguments and not to the overridden getters.
 		/// </summary>
